The thumbnail disappears the moment playback is requested, so viewers see an empty surface while the connection is checked and the video loads. A failed connectivity check is still treated as a successful play: eventoOnPlay and the callback fire, and the check never runs again.

Keep the thumbnail up until the video is ready and the delay has passed, including with onStart. A failed check, a player error or a load exceeding a configurable limit (30 seconds by default) must leave the thumbnail showing, notify the scene separately, and allow a retry that still delivers the original callback.

PlayVideo turns the video surface on and the thumbnail off as its first act, before any waiting. Everything slow comes afterwards: the connectivity check, the loading that Play sets off inside the VideoPlayer, and the delay. The tooltip on delay says it is useful for avoiding white frames at the start, yet during that delay nothing covers the surface. The thumbnail is gone exactly when it is needed.

The second problem is how a failed check ends. When result is false the coroutine looks for an HTMLCanvas, calls AddManualClipByUrlOnEnd if there is one, and then drops into the same tail as a success. It pauses, waits, plays, invokes eventoOnPlay, sets inizializzato and calls the callback. Since inizializzato is what skips the check, one failure also means the check never runs again for this component.

Take delay at 0.5 and a check that returns false. Today the thumbnail is hidden at once, and half a second after the check ends eventoOnPlay and the callback both fire, with inizializzato true. With the new flow the thumbnail stays, the player is stopped, a separate failure event fires, inizializzato stays false and the callback waits. The next Wi-Fi event goes through Play and runs the check again.

Now take onStart with the same delay and a video that needs two seconds to load. Today the event and callback fire at about 0.5 seconds, while the video cannot show anything until about two. In the new flow the delay starts only once the video is prepared, so the thumbnail goes and the event fires at roughly 2.5 seconds. That is later, but it is when the video is really there.

The smallest fix would be to move the line that hides the thumbnail below the delay. That covers a fast clip but not a slow one, because delay is a fixed guess made in the inspector. The VideoPlayer already knows when it is ready, so I call Prepare and poll isPrepared. I keep the start, pause and hold sequence after that, because the first frame is probably only drawn to the surface once the player has been started.

Waiting on readiness needs a way out. A player error would otherwise leave the loop spinning, and since coroutinePlay would stay non-null, every later Play call would be ignored. I listen to errorReceived for the length of the start only, and I add timeOutPreparazione with a default of 30 seconds, where zero or less means no limit. It is measured in real time so a changed time scale does not stretch it. The connectivity limit stays separate, because its tooltip ties it to reaching the site and not to loading a video.

The limit is a visible change for very slow connections: a video that would eventually have appeared after 40 seconds now counts as failed at 30. I accept that because the value is adjustable per component, and an endless wait blocks any retry. On failure I call Stop, so a stalled load is abandoned and the next attempt prepares from scratch.

Failure has to keep the callback somewhere. The Wi-Fi handler calls Play with no argument, so a callback living only as a coroutine parameter is lost between attempts. I move it to a field that Play overwrites only when it is given a new one. Replacing suits this better than accumulating: someone pressing play three times while offline should get one call, not three. Disabling the component drops the pending callback, since stopping the coroutine already drops one in progress today.

On success I take the callback out of the field before invoking eventoOnPlay. A listener on that event could disable the object, which clears the field, or call Play with another callback, which fills it. Reading it first means the caller of this start is still called, and a new request is not consumed by the old one. The order of the final steps stays the same: play, event, inizializzato, callback.

The coroutine now waits one frame before doing anything that can fail. There are two reasons. With onStart it is started from OnEnable, when a VideoPlayer on the same object may not be active yet, and preparing an inactive player would probably just run into the time limit. Also, a failure path that finished inside StartCoroutine would clear coroutinePlay before the assignment put a value back, and Play would be locked out until the component is disabled. The existing delay hides that hazard today; a path that skips the delay would expose it.

Showing the thumbnail is not right in every case. If Play resumes a video that has already started and is still prepared, putting the picture back would be a flash over a paused frame, so I cover the surface only when inizializzato is false or the player is no longer prepared. A RawImage without a texture draws a plain white rectangle, so a component with no thumbnail keeps it hidden. OnEnable must also apply the thumbnail in the onStart case, which it currently skips.

I leave the handoff to HTMLCanvas tied to the failed check only. A player error or slow load never triggered it before, and I have no reason to widen that. But retries can now fail the check several times, and calling AddManualClipByUrlOnEnd each time might queue duplicates, so I remember that it was done. What that canvas shows if a later retry succeeds still has to be checked in a scene. So does the thumbnail being drawn above the video surface, which I assume.

One limit remains. A Wi-Fi event that arrives while a start is pending is still ignored, so if that same start then fails, nothing retries until the next event or another Play call. The thumbnail is on screen at that point and the failure event has fired, so the scene can offer play again. Queuing a second attempt would add state for a narrow window.

Tests should pin down the failed check first: thumbnail active, eventoOnPlay silent, eventoOnFallito fired once, inizializzato false, and the original callback called exactly once after a successful retry. Then an error during preparation, and a player that never becomes prepared with a short limit, both of which must allow another Play. A resume of a paused, prepared video should never show the thumbnail, and disabling mid-start should leave it up with no callback pending.

@@ -2,7 +2,9 @@
  * Shows a video on a RawImage, with a thumbnail shown before playback, and starts playback through
  * one coroutine that coroutinePlay guards. Unless onStart is set or an earlier play has finished,
  * playback first waits for the NetworkManager connectivity check, and on failure it hands off to
- * an HTMLCanvas in the scene. Enabling subscribes to the Wi-Fi connection event so a start that
+ * an HTMLCanvas in the scene. The thumbnail covers the video until it is prepared and the delay
+ * has passed, and stays in place when the start fails.
+ * Enabling subscribes to the Wi-Fi connection event so a start that
  * did not play can be tried again, and disabling unsubscribes and stops any pending play.
  */
 using System;
@@ -25,11 +27,15 @@
     public int timeOutRichiestaConnessione;
     [Tooltip("Utile per evitare frame bianchi all'inizio")]
     public float delay;
+    [Tooltip("I secondi massimi per preparare il video, 0 = nessun limite")]
+    public float timeOutPreparazione = 30f;
 
     [EnableIf("usaAudio", false)]
     public AudioSource audioSource;
 
     public UnityEvent eventoOnPlay;
+    [Tooltip("Invocato quando il video non riesce a partire")]
+    public UnityEvent eventoOnFallito;
 
     [Header("References")]
     public RawImage rawImage;
@@ -48,6 +54,18 @@
     /// one is pending.
     /// </summary>
     private Coroutine coroutinePlay;
+    /// <summary>
+    /// Callback of the requested play; it outlives a failed start so that a retry can deliver it.
+    /// </summary>
+    private Action callbackInSospeso;
+    /// <summary>
+    /// Set by the VideoPlayer error event while a start is pending.
+    /// </summary>
+    private bool erroreVideo;
+    /// <summary>
+    /// True once the HTMLCanvas has been called, so failed retries do not call it again.
+    /// </summary>
+    private bool passatoAHtml;
 
     private NetworkManager networkManager;
 
@@ -69,54 +87,96 @@
         if(coroutinePlay != null)
             return;
 
-        coroutinePlay = StartCoroutine(PlayVideo(callback));
-    }
-
-    private IEnumerator PlayVideo(Action callback = null)
-    {
-            // The video surface is shown and the thumbnail hidden before any waiting.
-            rawImage.gameObject.SetActive(true);
-            thumbnailRawImage.gameObject.SetActive(false);
-        if(onStart)
-            videoPlayer.Play();
-        else if(!inizializzato){
+        // A retry without a callback keeps the one left by the start that failed.
+        if(callback != null)
+            callbackInSospeso = callback;
+        coroutinePlay = StartCoroutine(PlayVideo());
+    }
+
+    private IEnumerator PlayVideo()
+    {
+        // A video that is only being resumed is not covered again by the thumbnail.
+        rawImage.gameObject.SetActive(true);
+        MostraThumbnail(!inizializzato || !videoPlayer.isPrepared);
+        // From OnEnable the VideoPlayer may not be active yet; the wait also guarantees that
+        // coroutinePlay is assigned before anything below clears it.
+        yield return null;
+
+        bool result = true;
+        if(!onStart && !inizializzato){
             isInizializzando = true;
-            bool result = false;
+            result = false;
             // The lambda stores the success flag in the local result, which is read once the
             // yielded check completes; timeOutRichiestaConnessione is passed through as its time
             // limit.
             yield return networkManager.CheckConnessioneInternet((success) => result = success,timeOutRichiestaConnessione);
-            if(result)
-                videoPlayer.Play();
-            else{
+            isInizializzando = false;
+            if(!result && !passatoAHtml){
                 // FindObjectOfType searches the scene; if no HTMLCanvas exists, this branch does
                 // nothing more.
                 HTMLCanvas html = GameObject.FindObjectOfType<HTMLCanvas>();
                 if(html){
                     html.AddManualClipByUrlOnEnd();
+                    passatoAHtml = true;
                 }
             }
-        }else
+        }
+
+        if(result){
+            erroreVideo = false;
+            videoPlayer.errorReceived += OnErroreVideo;
+            if(!videoPlayer.isPrepared)
+                videoPlayer.Prepare();
+            float inizio = Time.realtimeSinceStartup;
+            while(!videoPlayer.isPrepared && !erroreVideo
+                && (timeOutPreparazione <= 0f || Time.realtimeSinceStartup - inizio < timeOutPreparazione))
+                yield return null;
+            result = videoPlayer.isPrepared && !erroreVideo;
+        }
+
+        if(result){
+            // The prepared video is started, paused and held for delay seconds, so that its first
+            // frame is drawn before the thumbnail goes away.
             videoPlayer.Play();
-
-        isInizializzando = false;
-        // All branches reach this step: the video is paused, held for delay seconds, then resumed.
-        // With delay 0.5, the first visible frames come half a second after the coroutine gets
-        // here.
-        videoPlayer.Pause();
-        yield return new WaitForSeconds(delay);
-
+            videoPlayer.Pause();
+            yield return new WaitForSeconds(delay);
+            result = !erroreVideo;
+        }
+
+        videoPlayer.errorReceived -= OnErroreVideo;
         // Cleared before the final play so a later Play call can start a new coroutine.
         coroutinePlay = null;
 
-        thumbnailRawImage.gameObject.SetActive(false);
+        if(!result){
+            AvvioFallito();
+            yield break;
+        }
+
+        // Taken before the event, whose listeners may disable this object or call Play again.
+        Action callback = callbackInSospeso;
+        callbackInSospeso = null;
+
+        MostraThumbnail(false);
         videoPlayer.Play();
         eventoOnPlay?.Invoke();
-        // Once this is set, later plays skip the connectivity check and go straight to
-        // videoPlayer.Play.
+        // Once this is set, later plays skip the connectivity check and prepare the video only if
+        // it is no longer prepared.
         inizializzato = true;
 
         callback?.Invoke();
+    }
+
+    private void AvvioFallito()
+    {
+        // Stop drops a stalled or broken load, so the next attempt prepares from scratch.
+        videoPlayer.Stop();
+        MostraThumbnail(true);
+        eventoOnFallito?.Invoke();
+    }
+
+    private void OnErroreVideo(VideoPlayer source, string messaggio)
+    {
+        erroreVideo = true;
     }
 
     private void OnEnable()
@@ -132,10 +192,10 @@
         }catch{
 
         }
+        // Applied before Play, which shows the thumbnail while the video gets ready.
+        ApplicaThumbnail();
         if (onStart)
             Play();
-        else
-            ApplicaThumbnail();
     }
 
     private void OnDisable()
@@ -151,8 +211,10 @@
         // coroutinePlay lets the next enable play again.
         if(coroutinePlay != null){
             StopCoroutine(coroutinePlay);
+            videoPlayer.errorReceived -= OnErroreVideo;
             coroutinePlay = null;
         }
+        callbackInSospeso = null;
         isInizializzando = false;
     }
 
@@ -167,10 +229,16 @@
             thumbnailRawImage.texture = thumbnail != null ? thumbnail : this.thumbnail;
     }
 
+    private void MostraThumbnail(bool visibile)
+    {
+        // Without a texture the RawImage would be a plain white rectangle, so it stays hidden.
+        thumbnailRawImage.gameObject.SetActive(visibile && thumbnailRawImage.texture != null);
+    }
+
     private void OnConnessioneWIFI()
     {
         // Plays again on a Wi-Fi event only if nothing is playing and no connectivity check is in
-        // progress.
+        // progress. The callback of a failed start is still pending and is delivered by this play.
         if (!videoPlayer.isPlaying && !isInizializzando)
             Play();
     }
